When a user double-clicks a bug, either in a grid cell or anywhere else a click reaches the page, the page quietly marks the bug as selected and makes it the tracker's selected bug. The window hosting the page has no way to learn that this happened, for example to open the bug's details. It also cannot stop the selection when it would be unwelcome, such as while an unsaved edit is open. The page should announce each double-click activation to whoever hosts it, say which bug was hit, and let the host veto the selection. Existing behaviour stays the same when nobody listens.

Two routed handlers in the page's constructor deal with double clicks. OnGridViewCellDoubleClick listens to GridViewCell.MouseDoubleClickEvent. OnClick listens to ClickHelper.ClickEvent and only acts when ClickCount is 2. Each one takes the DataContext of the original source as a BugViewModel. If there is one, it sets IsSelected to true and assigns it to BugTrackerViewModel.Instance.SelectedBug. That is the whole effect, and it is private to the page. The page is created with a plain `new Page()` and set as a window's content, so the hosting code holds a reference to it but gets nothing it can subscribe to.

The gap is that a double click is the clearest "I want this bug" gesture in the page, yet it is invisible outside it. A host wanting to react has two poor options. It can watch SelectedBug on the view model, but that also changes for reasons that have nothing to do with a double click. Or it can register its own routed handlers and repeat the DataContext lookup. Neither lets the host prevent the selection, because the page's handlers have already assigned SelectedBug by the time anyone else could react.

I want a public, ordinary CLR event on Page. It is raised once per double-click activation, before the selection is applied. Its arguments carry the bug and a Cancel flag. If a handler sets Cancel, the page leaves IsSelected and SelectedBug alone. If nobody handles the event, or nobody sets Cancel, the outcome is exactly what it is today. Raising it before the selection is what makes the veto possible. A host that only wants to react can still do so, because the arguments already name the bug that is about to be selected.

The code suggests an alternative: a custom routed event, in the same spirit as the ClickHelper.ClickEvent the page already listens to. I don't think that fits. Routed events bubble up from the element that raised them, and the page is the top of this tree as far as its host is concerned. The host holds the Page object directly, so a normal event with a protected virtual OnBugActivated raiser is the simpler and more natural contract. I will declare it as System.EventHandler of a new args type. That keeps the file's habit of spelling out System.EventHandler instead of adding a using for System.

Both double-click routes run the same three steps today: find the bug, mark it, make it the selected bug. Adding the event to each one separately would duplicate the raise-and-check-cancel logic too. So both handlers will keep their own lookup and their own guard, which is the ClickCount check in OnClick and the null check in both. The part after the guard moves into one private method, ActivateBug. It builds the args, calls OnBugActivated, returns early on Cancel, and otherwise performs the two assignments the handlers perform now. The args class, BugActivatedEventArgs, sits in the same namespace after Page. It exposes Bug as read-only after construction and Cancel as a settable bool.

Take a double click on a grid cell whose DataContext is a bug B, with no event subscribers. Today B.IsSelected becomes true and SelectedBug becomes B. With the new lines, ActivateBug raises the event, nobody handles it, Cancel stays false, and the same two assignments follow. The result is B.IsSelected true and SelectedBug B, identical to today. Now suppose the host subscribes and sets Cancel to true whenever an edit is pending. The same double click raises the event with Bug equal to B, the handler sets Cancel, and ActivateBug returns. B.IsSelected and SelectedBug keep whatever values they had. Today there is no way to produce that outcome.

Single clicks are unaffected. OnClick still requires ClickCount to equal 2 before calling anything, so a single click still does nothing in that handler and raises no event. A double click on something whose DataContext is not a BugViewModel still finds a null sourceObject. Neither handler calls ActivateBug then, so no event fires for empty space or for non-bug content. Nothing about drag and drop changes. AllowAllDragsEventHandler and ResetPayLoadDropInfo stay as they are.

One edge case needs care. A single double click on a grid cell may reach the page through both routes, as a MouseDoubleClickEvent and as a ClickHelper click with a ClickCount of 2. Whether both really fire for one gesture still has to be checked. If they do, the event will be raised twice with the same bug. Today the repetition is harmless because the assignments are idempotent. A subscriber that opens a window would open two. I won't add deduplication yet, because any guard based on "already selected" would also suppress a legitimate second activation of the current bug. I'll note the possibility in the args comment's spirit and document that subscribers should be idempotent if this turns out to happen. Another edge case is a handler that throws. Then the selection is not applied, which seems acceptable since the exception propagates as with any other event handler.

The header comment of the file ends by saying both routes mark a bug as selected and make it the selected bug. That is still true by default but no longer the whole story, so it needs another clause about the announcement and the veto. The new comments follow the file's existing style of plain double-slash remarks above the code they explain. The constructor and the routed handler registrations do not change, and `new Page()` as used by the app still compiles and behaves as before.

Tests should pin down four things. With no subscriber, both double-click paths still set IsSelected and SelectedBug. With a subscriber, the event's Bug is the BugViewModel from the original source's DataContext, and it is raised before SelectedBug changes. Setting Cancel leaves both IsSelected and SelectedBug untouched. A ClickEvent with a ClickCount of 1 raises nothing. A double click whose DataContext is not a bug raises nothing either.

@@ -4,8 +4,8 @@
  * handlers are flagged to run even after an inner element has handled the event. The drag-query
  * handler approves drags whose payload is a DragDropViewModel and builds their arrow and drag
  * cues. The drop-info handler clears the payload's feedback when no drop is possible. Two separate
- * double-click routes both mark a bug as selected and make it
- * BugTrackerViewModel.Instance.SelectedBug.
+ * double-click routes both announce the bug through BugActivated and, unless a subscriber cancels,
+ * mark it as selected and make it BugTrackerViewModel.Instance.SelectedBug.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,10 @@
 {
     public partial class Page : UserControl
     {
+        // Raised when a bug is double-clicked, before it becomes the selected bug. Setting Cancel
+        // on the arguments keeps the current selection.
+        public event System.EventHandler<BugActivatedEventArgs> BugActivated;
+
         public Page()
         {
             InitializeComponent();
@@ -39,8 +43,7 @@
 
             if (sourceObject != null)
             {
-                sourceObject.IsSelected = true;
-                BugTrackerViewModel.Instance.SelectedBug = sourceObject;
+                ActivateBug(sourceObject);
             }
         }
 
@@ -51,8 +54,32 @@
             // A ClickCount of 2 limits this to double clicks, so single clicks do nothing here.
             if (sourceObject != null && e.ClickCount == 2)
             {
-                sourceObject.IsSelected = true;
-                BugTrackerViewModel.Instance.SelectedBug = sourceObject;
+                ActivateBug(sourceObject);
+            }
+        }
+
+        private void ActivateBug(BugViewModel bug)
+        {
+            // Both double-click routes end here, so subscribers see the same event whichever route
+            // fired. Subscribers should be idempotent in case one gesture reaches both routes.
+            var args = new BugActivatedEventArgs(bug);
+            OnBugActivated(args);
+
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            bug.IsSelected = true;
+            BugTrackerViewModel.Instance.SelectedBug = bug;
+        }
+
+        protected virtual void OnBugActivated(BugActivatedEventArgs e)
+        {
+            var handler = BugActivated;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -100,4 +127,18 @@
             }
         }
     }
+
+    // Carries the bug that a double click is about to select. Setting Cancel leaves IsSelected and
+    // the tracker's SelectedBug as they were.
+    public class BugActivatedEventArgs : System.EventArgs
+    {
+        public BugActivatedEventArgs(BugViewModel bug)
+        {
+            Bug = bug;
+        }
+
+        public BugViewModel Bug { get; private set; }
+
+        public bool Cancel { get; set; }
+    }
 }
